On the serial-code entry screen, pressing submit again before the first answer arrives sends the same code a second time. The player then gets two result dialogs, and the second may contradict the first. A player who leaves while the code is being checked is also sent back once more when they close a late success dialog, although the entry screen is gone. One submission should be handled at a time, with further presses ignored until its result arrives. A late result should still be shown, but closing it must not navigate again.

Submitting a code is asynchronous, but the screen does not treat it that way. Event_Select_Input starts from a fresh index of 0, validates the campaign entity and goes on, with nothing that remembers a request already on its way. Further down, a loader is queued through QueboxCollection.createQueboxAndAddQue, which polls script.isLoaded and later runs the callback. Between those two moments the handler is as open to a press as it was the first time.

Take a player who types ABC123 and presses submit twice while the first answer is still pending. Under the present lines each press reaches the queue with its own loader, so the code goes out twice and DispResult runs twice. If the first status is 0, the code has been accepted, and the second request probably comes back as a refusal because the code is now used. The player reads a success followed by an error about the same code. With the new lines the second press finds sending true and returns at once, so one loader is queued and one result is shown.

The second weakness is in what happens when the result dialog closes. The action hides the dialog and, when result is 0, calls Event_Select_Back. That is right while the player is still on the entry screen. The callback, however, belongs to the queue and not to the screen, so nothing in these lines stops it from running after the player has gone back. A success that arrives then asks a component that no longer exists to navigate a second time, from wherever the player now is.

I want a small piece of state for the first problem, and a private bool on the component is enough. The label next to it is static because several elements share it, so a static flag is the obvious alternative. I decide against that. A static flag outlives the screen, so a request abandoned by leaving would keep the next visit locked until the old answer arrived, or forever if it never did. An instance field disappears with its component, and a new visit starts clean.

That choice rests on one assumption: the submit press always arrives at the same component instance. The comment on the shared label speaks of the instance handling the submit button, in the singular, so this is probably so. The button wiring in the scene still has to be checked. If two elements both delivered the press, each would hold its own flag and the guard would work only per element.

The flag is raised immediately before the loader is queued, not at the top of the handler. Several paths through the handler send nothing, such as the invalid campaign path that goes back and the empty input path that only shows a dialog. Raising it early would mean lowering it again on each of them. Placing it next to the queue call ties it to the one event it describes, and it is already true if the queue should ever run the callback straight away.

Lowering it comes first in the callback, before DispResult. I consider holding it until the player closes the dialog, which would also cover a press behind an open dialog. That makes the flag depend on the button action being the only way a dialog goes away. If a dialog were ever closed by another route, the player would be stuck on a screen whose submit button does nothing. Once the status is known the request is over, so that is the honest moment to release it.

For the late result I keep the dialog and suppress only the navigation. Dropping the result altogether would be simpler, but the code may have been accepted, and the player would have no way of knowing. Blocking the back button while a request is pending is the other route, and it is worse: a slow connection would trap the player on the screen. Letting them leave and still telling them the outcome is the kinder behaviour.

To know whether the screen is still there I compare this with null inside the close action. In Unity a destroyed component compares equal to null through the overloaded operator, even while a delegate still holds the managed object. So for a status of 0 with the screen alive, closing the dialog goes back exactly as it does today. For a status of 0 after the screen is gone, today's lines call Event_Select_Back on the dead component, while the new ones only hide the dialog. Any status other than 0 goes nowhere in either version.

Both the empty input notice and the result dialog build the same dictionary with the same submit entry, take field 0 as the title and field 2 as the button label, and hide the dialog first. They differ in the message key, the body field and what follows the close. As the close step of one of them is about to gain a condition, I want that nested construction written once. ShowSubmitDialog takes those three differences and does the rest, and the result path passes its navigation rule as a short delegate.

The order inside the shared action matters. The dialog is hidden before the follow-up runs, as it is in the present result path, so navigation never begins with the dialog still active. The empty input path has no follow-up and passes null, which the helper accepts. For an empty label the player therefore still sees field 1 of the same message with field 2 on the button, and stays on the screen.

A few cases remain at the edges. If the loader never reports that it is loaded, the submit button stays inert for that visit, but leaving and returning gives a new component with sending false. A player who leaves and comes back before the first answer can also send again, since the guard covers one visit and not the whole session. Closing the old success dialog then leaves the new visit alone, because the delegate belongs to the destroyed component.

The comment at the head of the class says that success returns to the serial list. That stops being the whole truth, so it has to mention both the single pending code and the player who has already left. The message keys and the fields read from them stay as they are, so no text has to change with this.

Tests should pin down that two presses before the loader finishes queue one request, and that a press after a refused code queues another. A status of 0 should go back exactly once when the dialog closes with the screen alive. The same status after the component is destroyed should show the dialog and navigate nowhere. An empty label should queue nothing and leave the flag down, so that a code typed right afterwards can still be sent.

@@ -5,7 +5,9 @@
  * screen. The submit handler checks that entity and the typed code, then sends the code through a
  * throwaway LoadJsons_SerialCode loader queued on QueboxCollection. When loading finishes, the
  * returned status selects one field of a comma-separated message for the result dialog; success
- * returns to the serial list.
+ * returns to the serial list. Only one code is pending at a time: further submits are ignored until
+ * its status arrives. A player who leaves before that still gets the result dialog, but closing it
+ * no longer navigates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     private static UILabel input_code;
     private LLState_Lobby_OtherSerialInput lobbyclass;
+    /// <summary>
+    /// True from the moment a code is queued until its status arrives. Kept per instance, not
+    /// static, so that a request abandoned by leaving the screen cannot lock the next visit.
+    /// </summary>
+    private bool sending = false;
 
     void Start(){
         if(name == "field_serial"){
@@ -70,6 +77,12 @@
     }
 
     void Event_Select_Input(){
+        // The previous code is still being checked; a second request for it would only produce a
+        // second, possibly contradicting, result dialog.
+        if(sending){
+            return;
+        }
+
         int index = 0;
         // Goes back without sending anything when the campaign index is missing or not an integer,
         // or when no close date was set, since the request needs a numeric campaign id.
@@ -82,20 +95,7 @@
         }else{
             // Empty input uses field 0 as title, field 1 as body and field 2 as button label; the
             // dialog only closes and stays on this screen.
-            string[] word = Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherSerialInput.Event_Select_Input").Split(',');
-            var dic = new Dictionary<DialogController.selector, DialogController.Customize>()
-            {
-                {DialogController.selector.submit, new DialogController.Customize()
-                    {
-                        text = word[2],
-                        action = delegate()
-                        {
-                            DialogController.setActive(false);
-                        }
-                    }
-                }
-            };
-            DialogController.setActive(word[0], word[1], dic);
+            ShowSubmitDialog("APEvent_Lobby_OtherSerialInput.Event_Select_Input", 1, null);
         }
     }
 
@@ -108,9 +108,14 @@
         script.code = input_code.text;
         Action callback = delegate()
         {
+            // Released as soon as the status is known, not when the dialog is closed, so the submit
+            // button cannot stay locked however the dialog goes away.
+            sending = false;
             DispResult(script.data_status);
             Destroy(work);
         };
+        // Raised only here, because the earlier exits of the submit handler send nothing.
+        sending = true;
         // The quebox polls isLoaded and runs the callback once it returns true.
         QueboxCollection.createQueboxAndAddQue("Event_Select_Input",()=>script.isLoaded() ,()=>callback());
     }
@@ -144,7 +149,27 @@
                 break;
         }
 
-        string[] word = Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherSerialInput.DispResult").Split(',');
+        ShowSubmitDialog("APEvent_Lobby_OtherSerialInput.DispResult", index, delegate()
+        {
+            // Only a status of 0 leaves the screen when the dialog is closed; any
+            // other status leaves the typed code on screen for another try.
+            // Unity makes a destroyed component compare equal to null, so a result that arrives
+            // after the player has left does not navigate a second time.
+            if(result == 0 && this != null){
+                Event_Select_Back();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows a dialog with a single submit button, built from a comma-separated message: field 0
+    /// is the title, field 2 the button label and field bodyIndex the body.
+    /// </summary>
+    /// <param name="key">Message key to read the fields from.</param>
+    /// <param name="bodyIndex">Position of the body text within the message.</param>
+    /// <param name="onClose">Runs after the dialog is hidden; null when closing is all.</param>
+    private void ShowSubmitDialog(string key, int bodyIndex, Action onClose){
+        string[] word = Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,key).Split(',');
         var dic = new Dictionary<DialogController.selector, DialogController.Customize>()
         {
             {DialogController.selector.submit, new DialogController.Customize()
@@ -153,16 +178,14 @@
                     action = delegate()
                     {
                         DialogController.setActive(false);
-                        // Only a status of 0 leaves the screen when the dialog is closed; any
-                        // other status leaves the typed code on screen for another try.
-                        if(result == 0){
-                            Event_Select_Back();
+                        if(onClose != null){
+                            onClose();
                         }
                     }
                 }
             }
         };
-        DialogController.setActive(word[0], word[index], dic);
+        DialogController.setActive(word[0], word[bodyIndex], dic);
     }
 
 }
